The daily maximum for video ads is only tested with dates written in the invariant format, which uses slashes. Devices in cultures such as Swedish write short dates with dashes, for example 2024-05-01. A stored value like "2024-05-01-9" then has dashes inside the date as well as the one before the count. The prefs seeding helper cannot write TODAY or YESTERDAY in such a culture. As a result, the at-the-maximum, below-the-maximum and new-day cases for the ad counter are never run against dashed dates. Those cases should be covered for a dashed culture as well as the invariant one.

Today the seeding helper `at` writes prefs as "type key value" lines and replaces the placeholders TODAY and YESTERDAY with `day(0)` and `day(-1)`. `day` always formats with `CultureInfo.InvariantCulture` and the "d" pattern, which gives month/day/year with slashes. Its own comment says the only dash in a stored "date-count" value is the separator. `videoAdsHaveADailyMaximum` seeds "adsdailymax" with values such as "TODAY-10" and checks `isDailyMax`, the fall message, and the rewritten value `day(0) + "-" + after`. Every case in that theory therefore has exactly one dash, so the harder case, where the date contains dashes of its own, is never exercised for the ad counter.

The game probably formats and reads these dates in the current culture. A dashed culture is where splitting on the wrong dash would misread the count or the date. A test that only seeds slash dates cannot catch that. What is missing is a way to seed dated prefs in a chosen device culture and to run the daily-maximum cases under it.

I want `at` to take an optional culture name. When it is given, `at` switches `CultureInfo.CurrentCulture` before `Session.started`, so the game starts up in that culture. It also formats TODAY and YESTERDAY with the same culture, so the seeded value matches what the device would have written itself. To support that, `day` takes an optional `CultureInfo` and falls back to the invariant culture when none is passed. Every existing call to `day(0)` or `day(-1)` keeps its current output.

I considered making `day` format with the current culture instead. That would silently change what every existing test that uses TODAY or YESTERDAY seeds whenever the runner's culture is not invariant. It would also break the comment's promise about slashes. An explicit parameter keeps the old behaviour exact.

The new `culture` parameter goes after `device` and before the `params servers` array. Existing calls pass either leading positional arguments or `device:` and `servers:` by name, so they still bind the same way. Because `at` now changes global state, the caller must restore it. The daily-maximum theory wraps its whole body, including the call to `at`, in try/finally and resets `CultureInfo.CurrentCulture` to invariant. This way a failure during startup cannot leak the culture into later tests. When the culture is null, `at` does not touch `CurrentCulture` at all, and the reset only reassigns the invariant culture.

The theory gets a fourth column for the culture. The three existing rows keep their values with null. The same three rows are repeated with "sv-SE". Inside the test I build one `CultureInfo` local from the parameter: invariant for null, otherwise the named culture. The expected "adsdailymax" string is then `day(0, dates) + "-" + after`. For the null rows this is exactly the old `day(0)` expectation. The checks on `isDailyMax`, visibility of the fall message, and the pack count stay as they are for all rows.

As an example, take a day of 1 May 2024. "TODAY-9" under invariant seeds "05/01/2024-9" and is expected to become "05/01/2024-10" after one video, with `isDailyMax` turning true. Under sv-SE the same row seeds "2024-05-01-9" and must become "2024-05-01-10", still with five packs given. "YESTERDAY-10" under sv-SE seeds "2024-04-30-10". Since that is a different day, the offer must be visible and the value must restart at "2024-05-01-1". "TODAY-10" under sv-SE must already report the maximum and hide the offer.

The comments follow the code. The comment on `day` now says that the slash guarantee holds only without a culture, and that cultures such as sv-SE put dashes inside the date. `at` gets a short comment explaining the culture switch and that restoring the culture is up to the caller. The daily-maximum comment notes that sv-SE dates carry dashes of their own.

@@ -11,21 +11,30 @@
 {
 	const string board1 = "CgkIzNvK4_4MEAIQAQ";
 
-	static Session at(string level, string prefs = "", string platform = "Android", string device = null, params string[] servers)
+	static Session at(string level, string prefs = "", string platform = "Android", string device = null, string culture = null, params string[] servers)
 	{
 		string file = Session.newPrefs(servers);
+		// A culture name such as "sv-SE" switches the device culture before startup, and TODAY and
+		// YESTERDAY are then written as that culture shows dates. The caller restores the invariant
+		// culture afterwards.
+		CultureInfo dates = culture == null ? CultureInfo.InvariantCulture : new CultureInfo(culture);
+		if (culture != null)
+		{
+			CultureInfo.CurrentCulture = dates;
+		}
 		// Writes one "type key value" entry per line. For example, at("level_1", "f
 		// highscore_level_1 0.2") gives "s settings-last-level level_1\nf highscore_level_1
 		// 0.2\n". Empty prefs leave a blank line.
-		File.WriteAllText(file, ("s settings-last-level " + level + "|" + prefs).Replace("|", "\n").Replace("TODAY", day(0)).Replace("YESTERDAY", day(-1)) + "\n");
+		File.WriteAllText(file, ("s settings-last-level " + level + "|" + prefs).Replace("|", "\n").Replace("TODAY", day(0, dates)).Replace("YESTERDAY", day(-1, dates)) + "\n");
 		return Session.started(platform, device, 1, file);
 	}
 
-	static string day(int offset)
-	{
-		// The invariant "d" format is month/day/year with slashes, so the only dash in stored
-		// "date-count" values is the separator.
-		return DateTime.Today.AddDays(offset).ToString("d", CultureInfo.InvariantCulture);
+	static string day(int offset, CultureInfo culture = null)
+	{
+		// Without a culture, the invariant "d" format is month/day/year with slashes, so the only
+		// dash in stored "date-count" values is the separator. Cultures such as sv-SE put dashes
+		// inside the date too.
+		return DateTime.Today.AddDays(offset).ToString("d", culture ?? CultureInfo.InvariantCulture);
 	}
 
 	static void fall(Session session)
@@ -388,25 +397,36 @@
 	}
 
 	[Theory]
-	[InlineData("TODAY-10", true, 10)]
-	[InlineData("YESTERDAY-10", false, 1)]
-	[InlineData("TODAY-9", false, 10)]
-	public void videoAdsHaveADailyMaximum(string stored, bool max, int after)
+	[InlineData("TODAY-10", true, 10, null)]
+	[InlineData("YESTERDAY-10", false, 1, null)]
+	[InlineData("TODAY-9", false, 10, null)]
+	[InlineData("TODAY-10", true, 10, "sv-SE")]
+	[InlineData("YESTERDAY-10", false, 1, "sv-SE")]
+	[InlineData("TODAY-9", false, 10, "sv-SE")]
+	public void videoAdsHaveADailyMaximum(string stored, bool max, int after, string culture)
 	{
 		// "TODAY-10" is at the maximum. Yesterday's count starts over at 1 after a video.
-		// "TODAY-9" reaches 10.
-		Session session = at("level_1", "i has_played_before 1|s adsdailymax " + stored);
-		AbstractVideoAd ads = VideoAdsManager.script.getSystem();
-		Assert.Equal(max, ads.isDailyMax());
-		fall(session);
-		session.run("wait 1.5");
-		Assert.Equal(!max, fallMessage().isMessageVisible());
-		session.run("click fall-message", "wait 1");
-		Assert.Equal(day(0) + "-" + after, PlayerPrefs.GetString("adsdailymax"));
-		Assert.Equal(after == 10, ads.isDailyMax());
-		// At the maximum no video plays, so no packs are given.
-		Assert.Equal(max ? 0 : 5, GiftManager.getInstance().getNumberOfAvailableGifts());
-		session.noErrors();
+		// "TODAY-9" reaches 10. sv-SE dates carry dashes of their own.
+		CultureInfo dates = culture == null ? CultureInfo.InvariantCulture : new CultureInfo(culture);
+		try
+		{
+			Session session = at("level_1", "i has_played_before 1|s adsdailymax " + stored, culture: culture);
+			AbstractVideoAd ads = VideoAdsManager.script.getSystem();
+			Assert.Equal(max, ads.isDailyMax());
+			fall(session);
+			session.run("wait 1.5");
+			Assert.Equal(!max, fallMessage().isMessageVisible());
+			session.run("click fall-message", "wait 1");
+			Assert.Equal(day(0, dates) + "-" + after, PlayerPrefs.GetString("adsdailymax"));
+			Assert.Equal(after == 10, ads.isDailyMax());
+			// At the maximum no video plays, so no packs are given.
+			Assert.Equal(max ? 0 : 5, GiftManager.getInstance().getNumberOfAvailableGifts());
+			session.noErrors();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		}
 	}
 
 	[Fact]
